The message bus settings in the integration service are all fixed in code: the default operation timeout (10 s), the message lock duration (30 s), the maximum message size, and the retry schedule used while the bus starts (five retries with doubling waits). Operators cannot adapt any of these to a slow namespace, a longer outage at deploy time, or a different message-size limit without rebuilding the service. These values should be settable in appSettings, with today's values kept when a setting is absent. Invalid values should be logged and replaced by the default rather than stopping startup.

Today `InitializeMessageBusAsync` picks its timeouts with two ternaries on `Debugger.IsAttached`. Without a debugger the bus default timeout is `TimeSpan.FromSeconds(10)` and the message lock duration is `TimeSpan.FromSeconds(30)`. With a debugger attached both become five minutes. The large-message lambda hard-codes 268435456 for both the small and the large cap. `CreateRetryPolicyForStartingMessageBus` hard-codes `retryCount: 5` with `Math.Pow(2, attempt)` seconds between attempts, which gives waits of 2, 4, 8, 16 and 32 seconds. None of these values can be changed at deployment time. The file already reads the connection string and the connectivity mode from `ConfigurationManager.AppSettings`, so reading these values the same way fits naturally.

The need is practical. Ten seconds can be too short against a distant or throttled namespace. Sixty-two seconds of start retries may not cover a namespace that comes up after the web role. The 2^28 message cap is a policy choice, and an operator may want it lower. Each of these now needs a rebuild. What I want is a set of named appSettings keys, read once while the bus is being built. Each key is optional and falls back to exactly the value used now.

I will add five keys, held as private constants so the names are spelled in one place: `MessageBus.DefaultTimeout`, `MessageBus.DefaultMessageLockDuration`, `MessageBus.MaxMessageSize`, `MessageBus.StartRetryCount` and `MessageBus.StartMaxRetryDelay`. I use a plain `MessageBus.` prefix rather than reusing the `Microsoft.ServiceBus.` prefix. The SDK-style prefix would suggest these are library settings, when they belong to this service.

Parsing lives in two small static helpers next to the retry policy. `ReadTimeSpanSetting` reads a TimeSpan with `CultureInfo.InvariantCulture`, so "00:00:30" means the same on every server locale. `ReadIntSetting` reads an integer with a minimum. Both follow the rule the connectivity-mode block already uses. An absent key (null) silently gives the default. A present but unusable value produces a `Log.Warn` naming the key, the bad value and the default, and then gives the default. I prefer falling back over throwing. A typo in one tuning knob should not keep the whole service from starting, and `Application_Start` has nothing sensible to do with such an exception. The invariant culture needs `System.Globalization`, so that import is added.

The bounds matter. Timeouts and the retry delay cap must be strictly positive. A zero lock duration or zero timeout would make the bus unusable, so `result <= TimeSpan.Zero` counts as invalid. The maximum message size must be at least 1. The retry count may be 0, which means a single start attempt and no retry; Polly accepts a retry count of zero. Negative counts are rejected.

One parsing edge case deserves a comment. `TimeSpan.TryParse` reads a bare number such as "30" as thirty days, not thirty seconds. That is standard .NET behaviour and the value is positive, so it would pass validation. I state the expected "hh:mm:ss" form in the helper's summary. The resolved values are logged at debug level, so a surprising value shows up in the startup log. I do not try to guess units, because that would make the setting format ambiguous.

The debugger stretch needs a decision. I could drop it, or let a configured value override it. Neither is right. Someone who sets `MessageBus.DefaultTimeout` to ten seconds on their dev box still wants to step through handlers. So I keep the five-minute figure as a static `DebuggerTimeout` and apply it with `StretchForDebugger`. When a debugger is attached, the value becomes the larger of the configured or default value and five minutes. Without any settings this gives exactly what the ternaries give now: with a debugger, max(10 s, 5 min) = 5 min and max(30 s, 5 min) = 5 min; without one, 10 s and 30 s. A configured value longer than five minutes is respected even under the debugger. The comment above the two timeouts is rewritten to say this, since "stretch to five minutes" would no longer be exactly true.

I read the message size outside the `WithLargeMessageStorage` lambda, right after the interceptor array. There it is resolved and logged once, alongside the timeouts, and not inside builder configuration whose timing belongs to Nimbus. The lambda then passes `maxMessageSize` to both `WithMaxSmallMessageSize` and `WithMaxLargeMessageSize`, as it does now with the literal. One value keeps the existing design where the small and large caps are equal, and the comment there is adjusted to say only that one value makes the caps equal. I deliberately do not split it into two settings. Nothing in the file suggests the two caps should ever differ.

The retry policy gains two parameters, `retryCount` and `maxDelay`. The sleep provider keeps the doubling, `Math.Pow(2, attempt)` seconds, but caps it with `Math.Min(..., maxDelay.TotalSeconds)` before building the TimeSpan. The cap does two things. It lets an operator extend the retry window by raising the count without the waits growing without bound. It also prevents an overflow: `TimeSpan.FromSeconds` throws once 2^attempt passes TimeSpan's range, which happens around attempt 40, and capping the double first avoids that. The default cap is 32 s. With the default five retries the waits therefore stay 2, 4, 8, 16 and 32 seconds, identical to today. The method is private and called in one place, so changing its signature affects nobody else. The summary is rewritten to describe the schedule in terms of the parameters and to state the defaults.

Two worked examples. With no new keys in appSettings and no debugger, the bus is built with a 10 s timeout, a 30 s lock, a 268435456-byte cap and five start retries waiting 2, 4, 8, 16 and 32 s, 62 s in all. That is the same as the present lines. With `MessageBus.DefaultTimeout` = "00:01:00" and `MessageBus.StartRetryCount` = "8", the present code still uses 10 s and 62 s of retries. The new code uses a one-minute timeout and waits 2, 4, 8, 16, 32, 32, 32 and 32 s, 158 s in total, before the last exception propagates out of `Application_Start`. An entry like `MessageBus.MaxMessageSize` = "abc" logs "MessageBus.MaxMessageSize abc is not a whole number of at least 1. Defaulting to 268435456" and keeps the current cap.

Some things stay as they are. The connectivity-mode parsing, including its existing warning text, is outside this task and untouched. So are the order of operations in `Application_Start`, the registration of the `LoggingBusDecorator` before `Start`, and the shutdown path. The assembly and the scanned types do not change. The test harness builds its own `AssemblyScanningTypeProvider` from `WebApiApplication`'s assembly and the version test reads the assembly version, and both behave as before.

Tests worth writing mostly target the helpers' behaviour, through whatever seam the test project can reach, since they are private statics. Missing keys must yield the current defaults exactly. Malformed or non-positive TimeSpans must fall back. A retry count of 0 must be accepted and -1 rejected. The sleep provider must yield 2, 4, 8, 16, 32 and then stay at 32 for a 32 s cap. A very large attempt number must not throw. The retry schedule and the defaults-equal-today property are the parts most likely to regress silently, so those checks come first.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,17 @@
         private static Bus _bus;
         private ServiceStatusMonitor _serviceStatusMonitor;
 
+        // Optional appSettings keys for tuning the message bus. When a key is absent the built-in
+        // default is used.
+        private const string DefaultTimeoutSetting = "MessageBus.DefaultTimeout";
+        private const string MessageLockDurationSetting = "MessageBus.DefaultMessageLockDuration";
+        private const string MaxMessageSizeSetting = "MessageBus.MaxMessageSize";
+        private const string StartRetryCountSetting = "MessageBus.StartRetryCount";
+        private const string StartMaxRetryDelaySetting = "MessageBus.StartMaxRetryDelay";
+
+        // While a debugger is attached no bus timeout is shorter than this.
+        private static readonly TimeSpan DebuggerTimeout = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Order matters. The container is built first (tenant lookup and clients), the
         /// connectivity mode is set before the bus exists, routes and security are registered next,
@@ -125,12 +137,13 @@
                 .ReadFrom.AppSettings()
                 .CreateLogger();
 
-            // With a debugger attached, both timeouts stretch to five minutes so stepping through
-            // code does not trip them.
-            var timeout = Debugger.IsAttached ? TimeSpan.FromMinutes(5) : TimeSpan.FromSeconds(10);
+            // Both timeouts can be set in appSettings; otherwise they are 10 and 30 seconds. With a
+            // debugger attached neither is shorter than five minutes, so stepping through code does
+            // not trip them.
+            var timeout = StretchForDebugger(ReadTimeSpanSetting(DefaultTimeoutSetting, TimeSpan.FromSeconds(10)));
             Log.DebugFormat("DefaultTimeout={0:g}", timeout);
 
-            var messageLockTimeout = Debugger.IsAttached ? TimeSpan.FromMinutes(5) : TimeSpan.FromSeconds(30);
+            var messageLockTimeout = StretchForDebugger(ReadTimeSpanSetting(MessageLockDurationSetting, TimeSpan.FromSeconds(30)));
             Log.DebugFormat("DefaultLockTimeout={0:g}", messageLockTimeout);
 
             var inboundInterceptors = new[]
@@ -139,6 +152,10 @@
                 typeof(PollingExpirationAssigner),
                 typeof(Nimbus.Interceptors.LargeMessageBodyCleanupInterceptor)
             };
+
+            // 268435456 is 2^28 bytes, the cap used when no setting is given.
+            var maxMessageSize = ReadIntSetting(MaxMessageSizeSetting, 268435456, 1);
+            Log.DebugFormat("MaxMessageSize={0}", maxMessageSize);
 
             _bus = new BusBuilder().Configure()
                 .WithConnectionString(conn)
@@ -154,11 +171,9 @@
                     var largeMessageBodyStore = container.Resolve<ILargeMessageBodyStore>();
                     c.WithLargeMessageBodyStore(largeMessageBodyStore);
 
-                    // 268435456 is 2^28; using it for both limits makes the small and large caps
-                    // equal.
-                    var largeMessageSize = 268435456;
-                    c.WithMaxSmallMessageSize(largeMessageSize);
-                    c.WithMaxLargeMessageSize(largeMessageSize);
+                    // Using one value for both limits makes the small and large caps equal.
+                    c.WithMaxSmallMessageSize(maxMessageSize);
+                    c.WithMaxLargeMessageSize(maxMessageSize);
                     })
                 .Build();
 
@@ -168,25 +183,33 @@
             var bus = new LoggingBusDecorator(_bus, Log);
             container.RegisterInstance<IBus>(bus);
 
+            var startRetryCount = ReadIntSetting(StartRetryCountSetting, 5, 0);
+            var startMaxRetryDelay = ReadTimeSpanSetting(StartMaxRetryDelaySetting, TimeSpan.FromSeconds(32));
+            Log.DebugFormat("StartRetryCount={0}, StartMaxRetryDelay={1:g}", startRetryCount, startMaxRetryDelay);
+
             Log.Debug("Message bus starting...");
 
-            await CreateRetryPolicyForStartingMessageBus()
+            await CreateRetryPolicyForStartingMessageBus(startRetryCount, startMaxRetryDelay)
                 .ExecuteAsync(() => _bus.Start(MessagePumpTypes.All));
 
             Log.Debug("Message bus started.");
         }
 
         /// <summary>
-        /// Six attempts in all, with waits of 2, 4, 8, 16 and 32 seconds (62 s in total). After the
-        /// fifth retry the last exception propagates and startup fails.
-        /// </summary>
-        private static Policy CreateRetryPolicyForStartingMessageBus()
+        /// One attempt plus <paramref name="retryCount"/> retries, with waits of 2, 4, 8, ... seconds,
+        /// each capped at <paramref name="maxDelay"/>. With the defaults (5 retries, 32 s cap) that is
+        /// six attempts with waits of 2, 4, 8, 16 and 32 seconds (62 s in total). After the last
+        /// retry the last exception propagates and startup fails.
+        /// </summary>
+        private static Policy CreateRetryPolicyForStartingMessageBus(int retryCount, TimeSpan maxDelay)
         {
             return Policy
                 .Handle<Exception>()
                 .WaitAndRetryAsync(
-                    retryCount: 5,
-                    sleepDurationProvider: attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)),
+                    retryCount: retryCount,
+                    // Capping the seconds before building the TimeSpan also keeps high attempt
+                    // numbers from overflowing it.
+                    sleepDurationProvider: attempt => TimeSpan.FromSeconds(Math.Min(Math.Pow(2, attempt), maxDelay.TotalSeconds)),
                     onRetry: (exception, timeSpan) =>
                     {
                         var message = $"Message bus failed to start (retry in {timeSpan})";
@@ -194,5 +217,55 @@
                     }
                 );
         }
+
+        /// <summary>
+        /// Reads an appSettings value as an invariant time span such as "00:00:30" (a bare number
+        /// is read as days). An absent value gives the default; a value that does not parse or is
+        /// not positive is logged and also gives the default.
+        /// </summary>
+        private static TimeSpan ReadTimeSpanSetting(string name, TimeSpan defaultValue)
+        {
+            var value = ConfigurationManager.AppSettings[name];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            TimeSpan result;
+            if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out result) || result <= TimeSpan.Zero)
+            {
+                Log.Warn($"{name} {value} is not a valid positive time span. Defaulting to {defaultValue:g}");
+                return defaultValue;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an appSettings value as a whole number no smaller than <paramref name="minimum"/>.
+        /// An absent value gives the default; an invalid one is logged and also gives the default.
+        /// </summary>
+        private static int ReadIntSetting(string name, int defaultValue, int minimum)
+        {
+            var value = ConfigurationManager.AppSettings[name];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < minimum)
+            {
+                Log.Warn($"{name} {value} is not a whole number of at least {minimum}. Defaulting to {defaultValue}");
+                return defaultValue;
+            }
+
+            return result;
+        }
+
+        private static TimeSpan StretchForDebugger(TimeSpan value)
+        {
+            return Debugger.IsAttached && value < DebuggerTimeout ? DebuggerTimeout : value;
+        }
     }
 }
